The class for the single-colour shader wraps each piece of fixed GLSL text in its own private method. Both methods carry the same "Standard shaders" summary as the constructor, and their region markers open in the middle of a statement. Make the class simpler to read, so it is clear which stages the program has and what each source is. The GLSL text, stage types and stage order must stay exactly as they are.

Today the constructor fills Shaders by calling VertexS() and FragmentS(). Each of those methods does one thing: it returns a new Shader built from a ShaderType and a verbatim string literal. Neither takes a parameter, reads a member or branches, so the only real difference between them is the stage type and the text. To learn that the list holds a vertex stage followed by a fragment stage, a reader has to go through two method bodies that repeat the same shape. The summaries do not help, because both say "Standard shaders".

The regions make it worse. Each #region sits between the first argument of the Shader call and the string, while its #endregion comes after the closing of the statement. Folding one therefore hides half of an expression. What the class really has is two constant texts and one place that pairs them with stage types, so I want the code to say that. The texts become private constants, VertexSource and FragmentSource, and the constructor creates both Shader objects where the list is built. The stage types then stand next to each other, in order.

I considered a shared helper taking a type and a source, but it would only forward its arguments to the Shader constructor, which already has that signature. Static Shader instances would be shorter still, but they would be shared by every ShaderSimpleColorWorld, whereas now each construction gets its own pair. I keep that, since a Shader probably ends up tied to a GL object. Constants hold only the text, so they carry no such risk. The useful remarks about the multiplication order and the unlit colour move into the summaries of the constants.

The delicate part is the literals. They are verbatim strings, so their lines must stay at column zero, with #version directly after the opening quote, and only the closing parenthesis after the final quote goes. The vertex text also declares PROJECTION and VIEW, which its main does not read. I leave that line alone, because the aim is to hand over the same source to the character, and trimming GLSL is a separate decision. The methods are private and the class is sealed, so no caller can depend on them by name.

As an example, take position (1, 0, 0, 1), a TRANSFORMATION that moves x by 2 and a VIEW_PROJECTION that halves x. The bracketed product gives x = 3 and then gl_Position x = 1.5, both before and after. A COLOR of (1, 0, 0, 0.5) comes out as fragColor unchanged in both cases. A test should pin down that Shaders has two entries, vertex first and fragment second, that two instances do not share Shader objects, and, if Shader exposes its source, that both texts match the present ones exactly.

@@ -38,23 +38,18 @@
             // submitted.
             Shaders = new List<Shader>
             {
-                VertexS(),
-                FragmentS(),
+                new Shader(ShaderType.VertexShader, VertexSource),
+                new Shader(ShaderType.FragmentShader, FragmentSource),
             };
             // These three names are the only uniforms the two stages read.
             Uniforms = new List<string> { "COLOR", "TRANSFORMATION", "VIEW_PROJECTION" };
         }
 		
         /// <summary>
-        /// Standard shaders
+        /// Source of the vertex stage. The brackets make the model transform act first, so an
+        /// object is placed in the world before it is projected.
         /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-private Shader VertexS()
-        {
-            // The brackets make the model transform act first, so an object is placed in the world
-            // before it is projected.
-            return new Shader(ShaderType.VertexShader,
-#region vertex_shader
+        private const string VertexSource =
 @"#version 330
 
 layout (location = 0) in vec4 position;
@@ -66,19 +61,13 @@
 void main()
 {
     gl_Position = VIEW_PROJECTION * (TRANSFORMATION * position);
-}");
-            #endregion
-        }
+}";
 		
         /// <summary>
-        /// Standard shaders
+        /// Source of the fragment stage. Every fragment gets the same COLOR value, with no
+        /// lighting or texture.
         /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-private Shader FragmentS()
-        {
-            // Every fragment gets the same COLOR value, with no lighting or texture.
-            return new Shader(ShaderType.FragmentShader,
-#region fragment_shader
+        private const string FragmentSource =
 @"#version 330
 uniform vec4 COLOR;
 
@@ -86,8 +75,6 @@
 void main(void)
 {
     fragColor = COLOR;
-}");
-            #endregion
-        }
+}";
     }
 }
